The default invoice, statement and receipt message texts repeat the same sentences. The greeting and the closing thanks are written out three times, and the document sentence and the balance line twice each. A wording change made in one text can easily miss another, and customers would then get inconsistent messages. Each shared sentence should be worded once, while all three default texts stay exactly as they are today, character for character.

The three defaults, InvoiceText, StatementText and ReceiptText, are each one long literal with embedded \n breaks. Read side by side, they are built from few distinct sentences. All three open with the greeting around {نام} and close with the thanks around {فروشگاه}. InvoiceText and ReceiptText share the whole sentence carrying {نوع}, {شماره}, {تاریخ}, {مبلغ} and {واحد}. StatementText and ReceiptText share the balance line with {مانده}. Only the sentence with {بازه} belongs to a single text. The repetition is hard to notice because each literal runs across one wide line, so a corrected greeting or a mistyped placeholder in one of them would not stand out.

I want each shared sentence to exist once as a private constant, with the three fields listing their sentences in order. The tempting shortcut is to derive ReceiptText from InvoiceText, since it is the invoice text plus a balance line. That fails on two counts: an instance field initialiser in C# cannot refer to another instance field, and the balance line sits before the thanks, so it would have to be inserted rather than appended. A small builder method with a flag for the balance would work, but it hides the order of the lines, which is the thing a reader wants to see. Constants joined with + keep the order visible, and the compiler folds them into a single string, so nothing is assembled at run time.

The delicate part is the line breaks. Each constant except the thanks carries its own trailing \n, and the thanks carries none, because the present literals end without a break. InvoiceText is three lines with two breaks today: greeting, document sentence, thanks. Joining the greeting, document and sign-off constants gives those same three lines and two breaks. ReceiptText is four lines with three breaks, the balance line standing third, and it comes out the same way. For a customer named سارا, the first line of any of the three reads "سارا عزیز، سلام" once the name is filled in, both now and afterwards. The {بازه} sentence stays inline in StatementText, since a constant used once would only send the reader elsewhere.

The fields must remain public, mutable strings under their present names. The sending code picks one of them by document kind, and the settings code stores StatementText and ReceiptText under their own names. Texts that a shop has already saved are therefore probably unaffected, whatever the defaults hold. The constants can be private, as they are only raw material for the defaults.

A test should create a fresh MessengerSettings and compare each of the three fields with its complete expected literal, written out in the test rather than assembled from pieces. That would catch a lost break, a stray one after the thanks, a swapped line or a changed placeholder. Checking only that the placeholders are present would miss most of those mistakes.

@@ -14,6 +14,18 @@
     /// <summary>پیکربندی پیام‌رسان: توکن‌های ربات‌ها، روش ارسال فاکتور و تنظیمات واتساپ</summary>
     internal sealed class MessengerSettings
     {
+        // Sentences shared by the default message texts below. Every line but the sign-off
+        // carries its own line break, so the texts are built by plain concatenation.
+
+        // سلام آغاز همه پیام‌ها
+        private const string GreetingLine = "{نام} عزیز، سلام\n";
+        // مشخصات سند در پیام فاکتور و رسید
+        private const string DocumentLine = "{نوع} شماره {شماره} به تاریخ {تاریخ} به مبلغ {مبلغ} {واحد} پیوست است.\n";
+        // مانده حساب در پیام صورتحساب و رسید
+        private const string BalanceLine = "مانده حساب: {مانده}\n";
+        // پایان همه پیام‌ها
+        private const string SignOffLine = "با سپاس، {فروشگاه}";
+
         public string TelegramToken = "";
         public string BaleToken = "";
         public string RubikaToken = "";
@@ -23,9 +35,20 @@
         public string WhatsAppGateway = "";
         public Dictionary<string, string> WhatsAppFields = new Dictionary<string, string>();
         public bool SendAsImage;
-        public string InvoiceText = "{نام} عزیز، سلام\n{نوع} شماره {شماره} به تاریخ {تاریخ} به مبلغ {مبلغ} {واحد} پیوست است.\nبا سپاس، {فروشگاه}";
-        public string StatementText = "{نام} عزیز، سلام\nصورتحساب شما {بازه} پیوست است.\nمانده حساب: {مانده}\nبا سپاس، {فروشگاه}";
-        public string ReceiptText = "{نام} عزیز، سلام\n{نوع} شماره {شماره} به تاریخ {تاریخ} به مبلغ {مبلغ} {واحد} پیوست است.\nمانده حساب: {مانده}\nبا سپاس، {فروشگاه}";
+        public string InvoiceText =
+            GreetingLine +
+            DocumentLine +
+            SignOffLine;
+        public string StatementText =
+            GreetingLine +
+            "صورتحساب شما {بازه} پیوست است.\n" +
+            BalanceLine +
+            SignOffLine;
+        public string ReceiptText =
+            GreetingLine +
+            DocumentLine +
+            BalanceLine +
+            SignOffLine;
         public bool SlipEnabled = true;
         public bool SlipReply = true;
         public bool SlipWhatsApp;
